Stopping the server does not wait for client connections to end. Stop closes every client socket, joins only the accept thread and reports the server stopped while handlers may still be inside a message handler, or not yet done removing their context. A client that Stop closes before its handler thread gets going can make that thread fail outside its error handling, and then the context is never removed.

Stop should return only once every client handler has finished, or once a configurable wait has run out. It should say which of the two happened, so that a restart or teardown can rely on it.

Today Stop sets `_shuttingDown`, stops the listener, closes every socket in `_clients` under the lock and joins `_acceptThread`. It then clears `IsThreadRunning` and calls `OnServerStopped`. The comment says it plainly: only the accept thread is joined and client threads finish on their own. Closing a socket only ends a handler that is blocked in `stream.Read`. A handler that is inside `OnHandleModbusMessage` or one of the server message handlers keeps running until that call returns. Only then does its write fail and its finally block run `OnAssociationRemoving`. So a subclass can get `OnServerStopped` first and `OnAssociationRemoving` for some clients afterwards. For a proxy that opens a serial port per association, that order is awkward at best.

There is a second, sharper problem in `HandleClient`. `client.GetStream()` is called before the try block. `AcceptClients` adds the client to `_clients` and then starts the thread. If Stop runs its close loop in between, or before the new thread reaches `GetStream`, that call throws `ObjectDisposedException` outside the try. The finally block never runs, so the association stays in `_connectionAssociations` and `OnAssociationRemoving` is never called. An unhandled exception on any thread also ends the whole process. Moving the `GetStream` call inside the try fixes this. The exception filter already lets `ObjectDisposedException` through, so the handler then ends like any other closed connection. The `read` lambda captures `stream`, so the variable is declared before the lambda with null and assigned as the first thing in the try.

For the waiting, I could keep a list of client threads and join each one. But `_clients` already holds exactly one entry per running handler. An entry leaves only after `OnAssociationRemoving` has returned, because the finally block calls it before taking the lock and removing the client. So "the handler is done with the subclass" is the same thing as "its client is out of `_clients`". I wait on that condition with `Monitor.Wait` on `_clients`, which is already the lock that guards the list. Each handler calls `Monitor.PulseAll(_clients)` inside that lock after its removal. No second collection needs keeping in step, and a handler that leaves through an exception type the filter does not catch still passes through the finally and still pulses.

The wait has to be bounded. Closing a socket cannot interrupt a subclass call that is blocked on some other device, and Stop must not hang forever on it. I add a public `ClientStopTimeout` in milliseconds with a default of 5000. `Timeout.Infinite` waits without limit. Zero, or any other negative value, does not wait at all. The remaining time is computed from a `Stopwatch`, so repeated wake-ups from pulses do not reset the limit.

Stop changes from void to bool and returns whether every handler ended. A `false` also logs a warning with the count of handlers still running and the elapsed time. Callers that call Stop as a statement still compile, and `SerialProxyServer` does not override it. Returning the result is what lets a restart decide whether to go ahead. The summary comment, the comment about client threads in Stop and the summary at the top of the file all describe the new behaviour.

A handler might call Stop itself, for instance when a subclass reacts to a message. It would then wait on its own entry in `_clients`, which cannot leave until Stop returns. I mark the serving thread with a `[ThreadStatic]` static field set to `this` at the start of `HandleClient` and cleared at the end of the finally. When that field equals the current server, the wait stops at one remaining client instead of zero. Other handlers queued behind the same `LockingContext` cannot finish while the caller still holds it. In that case the timeout is what ends the wait, and the result is `false`.

The join order matters. `_acceptThread.Join()` comes before the wait, so no client is added while handlers are being counted. Can a client slip in after the close loop? `AcceptTcpClient` may return just before `listener.Stop()`. I add a check of `_shuttingDown` right after a successful accept. If shutdown has begun, the client is closed and the loop ends before `OnNewAssociation` creates a context for a connection that would be dropped at once.

A narrower window remains between that check and the locked add. There the handler's own `while (!_shuttingDown)` check ends it without a read, and its finally removes it and pulses. The flag is set before Stop takes the lock, so an add that comes after the close loop sees it. I also make `_shuttingDown` volatile. It is written by the thread calling Stop and read in loops on the accept and handler threads. The reads in the handler loop must not be served from a stale value.

Here are two clients, one idle in a read and one inside `OnHandleModbusMessage` on a call that takes about 2 seconds. Today Stop closes both sockets, joins the accept thread and calls `OnServerStopped` at once. About 2 seconds later the second handler's write fails and `OnAssociationRemoving` runs for a server that already reported itself stopped. With the new lines and the default of 5000, the idle handler leaves at once and pulses, and the count drops to 1. The busy one leaves after about 2 seconds and the count drops to 0. Stop then calls `OnServerStopped` and returns true.

If the call instead takes 10 seconds, Stop wakes when the 5000 ms run out and logs "1 client handler(s) still running 5000 ms after stopping", give or take a few milliseconds. It then calls `OnServerStopped` and returns false. That handler finishes later through the normal path. If `Start` is called again meanwhile, `_shuttingDown` is false once more, but the old handler's socket is already closed, so its next read or write throws and it ends.

With `ClientStopTimeout` set to 0, the computed remainder is at most 0 on the first pass, so the loop breaks at once. Stop behaves as it does today apart from the return value and the warning. The existing comment in Stop about a handler's removal waiting on the lock until the close loop is done stays true. The wait takes the lock afresh after the join, and `Monitor.Wait` releases it while sleeping, so handlers can still remove themselves.

The `_servingFor` field is cleared at the very end of the finally, after `client.Close()`, so a thread pool or reuse of the thread cannot carry it over. Handler threads here are dedicated threads that end right after, so this is mostly for tidiness. The message loop, the framing, the dry/wet/Modbus dispatch, the logging text and the order of `OnAssociationRemoving` before removal all stay as they are.

A test should pin down several things. Stop must return only after `OnAssociationRemoving` has been called for every connected client, and `OnServerStopped` must come after all of them. A handler held in `OnHandleModbusMessage` beyond the timeout must make Stop return false after roughly that time. A Stop issued from inside a handler must return true when that handler is the only client, without waiting out the timeout. A test should also stop the server immediately after a connection is accepted, repeatedly, and check that the process survives and that `_connectionAssociations` ends up empty. That exercises the `GetStream` race that motivates moving the call into the try.

@@ -3,7 +3,7 @@
  * another, reading framed server messages or Modbus RTU frames and writing back any reply.
  * Subclasses build the per-client context and handle each kind of message, while the base keeps
  * sockets and contexts in two lists under one lock. Stop closes every socket to end the blocked
- * readers.
+ * readers and then waits, for a bounded time, until every client handler has finished.
  */
 using System.Net.Sockets;
 using System.Net;
@@ -29,7 +29,20 @@
 
 		private TcpListener listener;
 
-		private bool _shuttingDown;
+		private volatile bool _shuttingDown;
+
+		/// <summary>
+		/// How long Stop waits, in milliseconds, for the client handlers to finish after their
+		/// sockets are closed. Zero does not wait; Timeout.Infinite waits for all of them.
+		/// </summary>
+		public int ClientStopTimeout { get; set; } = 5000;
+
+		/// <summary>
+		/// The server whose client the current thread serves, if any; lets Stop, when a handler
+		/// calls it, leave that handler out of the wait.
+		/// </summary>
+		[System.ThreadStatic]
+		private static ServerBase _servingFor;
 
 		protected abstract void OnStartingServer(IPAddress address, int port);
 		protected abstract void OnServerStarted(IPAddress address, int port);
@@ -64,9 +77,11 @@
 		}
 
 		/// <summary>
-		/// Stops listening and ends every client's connection.
-		/// </summary>
-		public void Stop()
+		/// Stops listening, ends every client's connection and waits up to ClientStopTimeout for
+		/// the client handlers to finish. Returns false if some handler is still running when the
+		/// wait ends.
+		/// </summary>
+		public bool Stop()
 		{
 			OnStoppingServer();
 			// The flag comes first: stopping the listener makes the blocked AcceptTcpClient throw
@@ -79,10 +94,42 @@
 			lock (_clients)
 				foreach (TcpClient client in _clients)
 					client.Close();
-			// Only the accept thread is joined; client threads finish on their own.
+			// The accept thread is joined first, so that no client is added once the handlers
+			// are awaited.
 			_acceptThread.Join();
+			bool allEnded = WaitForClientHandlers();
 			IsThreadRunning = false;
 			OnServerStopped();
+			return allEnded;
+		}
+
+		/// <summary>
+		/// Waits until every client handler has removed its client, or until ClientStopTimeout
+		/// has passed. A handler that called Stop itself is not waited for.
+		/// </summary>
+		private bool WaitForClientHandlers()
+		{
+			// A handler calling Stop is still in _clients and cannot leave while it waits here.
+			int own = _servingFor == this ? 1 : 0;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			lock (_clients)
+			{
+				while (_clients.Count > own)
+				{
+					int timeout = ClientStopTimeout;
+					if (timeout != Timeout.Infinite)
+					{
+						timeout -= (int)watch.ElapsedMilliseconds;
+						if (timeout <= 0)
+							break;
+					}
+					Monitor.Wait(_clients, timeout);
+				}
+				if (_clients.Count <= own)
+					return true;
+				Log.WarnFormat("{0} client handler(s) still running {1} ms after stopping", _clients.Count - own, watch.ElapsedMilliseconds);
+				return false;
+			}
 		}
 
 		private void AcceptClients()
@@ -98,6 +145,13 @@
 				{
 					// A failed accept is retried unless shutdown has begun.
 					continue;
+				}
+				// A client accepted as Stop begins is turned away before a context is made for it;
+				// one that slips past this check ends at its handler's first look at the flag.
+				if (_shuttingDown)
+				{
+					client.Close();
+					break;
 				}
 				client.ReceiveBufferSize = ReceiveBufferSize;
 				Thread thread = new Thread(HandleClient) { IsBackground = true, Name = "ServerBase " + client.Client.RemoteEndPoint };
@@ -122,7 +176,10 @@
 		{
 			TcpClient client = (TcpClient)((object[])state)[0];
 			ServerConnectionContext association = (ServerConnectionContext)((object[])state)[1];
-			NetworkStream stream = client.GetStream();
+			_servingFor = this;
+			// Stop may close the client before this thread gets here, so the stream is taken
+			// inside the try, where that failure ends the client like any other.
+			NetworkStream stream = null;
 			// Fills exactly length bytes, looping over partial reads; a closed stream throws
 			// EndOfStreamException, an IOException that ends this client.
 			ReadBytes read = (buffer, offset, length) =>
@@ -138,6 +195,7 @@
 			};
 			try
 			{
+				stream = client.GetStream();
 				while (!_shuttingDown)
 				{
 					byte[] start = new byte[GenericServerMessage.HEADER.Length];
@@ -188,8 +246,11 @@
 				{
 					_clients.Remove(client);
 					_connectionAssociations.Remove(association);
+					// Stop may be waiting for the last handlers to go.
+					Monitor.PulseAll(_clients);
 				}
 				client.Close();
+				_servingFor = null;
 			}
 		}
 	}
